Checking a metadata file can leave misleading state behind. If a file is rejected or cannot be read, DoesMetadataContainForDocumentVersions may still answer for that file, or for one checked earlier, although no content is held. The column rules also exist twice, once per form of the check, and the two already differ in how they release the previous table. Both forms should follow one set of rules, start clean and release any earlier table. After a failed check there should be no table and the versions property should be false. Error messages, return values and accepted files stay as they are.

The two forms of the metadata check do the same job with different amounts of reading. One takes the first record and then counts rows, the other loads everything. Between those reads and the final throw they apply the same column rules, and they apply them from two separate copies. I want one copy, and I want the state after a check to depend only on that check.

The rules are short. The column named by ListManagement.i.е() must exist, otherwise the error text is ListManagement.i.є(). If that column is the only one, the error text is ListManagement.i.ѕ(). Then the versions flag is computed from whether ListManagement.i.ђ() names a column, and if no error occurred every column name is HTML-decoded. Both copies do this in the same order today, so sharing them does not force me to choose between two behaviours.

The actual fault is in the flag. _doesMetadataContainForDocumentVersions is assigned inside the branch that runs only when the read returns true, and it is assigned whether or not the columns are acceptable. On failure the code sets _lookupTable to null and throws, but leaves the flag alone. So after a failure the object holds no table and can still claim that its metadata contains versions.

Take a file with a versions column and a Title column but without the required column. Under the present lines IndexOf for the required column gives -1, hasErrorsOccurred becomes true, and then the flag is set to true because the versions column is found. The table is dropped and the exception goes out, yet DoesMetadataContainForDocumentVersions answers true. Under the new lines the same file gives the same error text and the same exception, and the property answers false.

The second case needs two files. File A has the required column, the versions column and Title, so it passes and the flag is true. File B then makes the read throw. The assignment is never reached for B, so today the flag keeps A's true. With the new lines the flag is set to false before B is opened, and it stays false when the read fails. The same holds when the read returns false without throwing: the branch is skipped, and today A's answer survives there too.

This matters because the object is meant to be reused. The task settings class creates one lookup object in a field and compares its MetadataFile and MetadataSheet with the batch file name and sheet. I touch neither of those values. A user who picks one file and then another is probably checking both through that same object, which is exactly the sequence that exposes the leftover flag.

I split the shared work into three private methods. BeginValidation stores the path and sheet, discards what an earlier file left, and creates a fresh table. AcceptColumns applies the rules, sets the flag and decodes the names. DiscardContent disposes the table, nulls it and resets the flag, and it serves both the start of a check and its failure. Using one method at both ends is what makes the table and the flag move together.

The obvious alternative is to fold both forms into a single method with a switch for reading one record or the whole file. I decide against it because the surroundings differ: the counting form works over a connection it keeps open until its finally block closes it, while the other gives no count. A switch would have to steer the read, the count and the closing, and it would hide the difference that justifies having two forms. Leaving each form its own read and sharing only the identical steps keeps both easy to follow.

A smaller alternative is to reset the flag next to each line that nulls the table. That fixes failures, but not the read that returns false without an error, and it leaves the rules duplicated. The next adjustment to a rule would again have to be made twice.

AcceptColumns returns a bool and passes the text through an out parameter. I could return just the message and treat an empty one as success, but then acceptance would depend on what the message resources contain. The present code keeps hasErrorsOccurred separate from errorMessage, and I keep that separation. The caller simply stores the negated result in hasErrorsOccurred, so the code after it works unchanged.

Order inside AcceptColumns needs care. The versions column is looked up before the names are decoded, as now, so a header that only matches after decoding is still not recognised. The required column is also looked up under its name as read, and the row count that follows uses that same name. If I decoded first, more files might pass, and that is a different question from this one. The flag is now set only once both rules have passed. Should decoding or counting throw after that, the failure path clears the flag again.

Disposal changes slightly. The counting form already disposes the previous table before it starts, whereas the whole-file form just replaces the reference, and on failure neither disposes the table it drops. Going through DiscardContent, both forms do it in both places. Disposing a DataTable does not empty its rows, so I expect no harm to someone who fetched ContentTable earlier, but it still has to be checked that no caller keeps such a reference and relies on its disposal state.

What callers get otherwise holds. The same error texts reach the same throw of a plain Exception, a read that returns false still raises no error of its own, and FileName and SheetName still point at the last file tried even when it is rejected. An accepted file with the required column and one called "Title &amp;amp; Notes" still ends up with "Title &amp; Notes" as the column name and a false versions flag. The one visible difference is the property after a failed check or an empty read, so I say so in its doc comment.

Tests should run each scenario through both forms, on one reused object. They should pin down that a file missing the required column, but having the versions column, throws the existing text and leaves ContentTable null and the versions property false. They should check a good file with versions followed by an unreadable one, and a file holding only the required column. A passing file with a versions column should still give true, and a passing file without it, checked straight afterwards, should give false.

@@ -74,48 +74,16 @@
             recordCount = 0;
             try
             {
-                // Stored first because FillPage reads the path and sheet through FileName and
-                // SheetName.
-                _fileName = metadataFile;
-                _sheetName = sheetName;
-                if (_lookupTable != null)
-                {
-                    _lookupTable.Dispose();
-                    _lookupTable = null;
-                }
-                // A fresh table makes sure columns from an earlier file do not carry over into
-                // this check.
-                _lookupTable = new DataTable();
+                BeginValidation(metadataFile, sheetName);
 
                 // Reads only the first record (start 0, count 1) to get the columns. The
                 // connection is kept open for the row count below.
                 if (DataFileReader.FillPage(this, 0, 1, false))
                 {
-                    // The required column must exist, with at least one other column beside it. A
-                    // table holding only that column is rejected.
-                    if (_lookupTable.Columns.IndexOf(ListManagement.i.е()) == -1)
-                    {
-                        errorMessage = ListManagement.i.є();
-                        hasErrorsOccurred = true;
-                    }
-                    else if (_lookupTable.Columns.Count == 1)
-                    {
-                        errorMessage = ListManagement.i.ѕ();
-                        hasErrorsOccurred = true;
-                    }
-                    // This flag is set even when validation fails, and it is checked against the
-                    // column names before they are HTML-decoded.
-                    _doesMetadataContainForDocumentVersions = (_lookupTable.Columns.IndexOf(
-                                                              ListManagement.i.ђ()) == -1) ? false : true;
+                    hasErrorsOccurred = !AcceptColumns(out errorMessage);
 
                     if (!hasErrorsOccurred)
                     {
-                        foreach (DataColumn col in _lookupTable.Columns)
-                        {
-                            // Names are decoded only after the checks, so the required and version
-                            // columns are looked up under their names as read.
-                            col.ColumnName = HttpUtility.HtmlDecode(col.ColumnName);
-                        }
                         // Counts by the required column over the still-open connection. The
                         // finally block below then closes it.
                         recordCount = DataFileReader.GetRowCount(this, ListManagement.i.е());
@@ -136,9 +104,9 @@
 
             if (hasErrorsOccurred)
             {
-                // On failure the table is dropped, so SelectedColumns and ContentTable do not
-                // expose a partly checked file.
-                _lookupTable = null;
+                // On failure the table and the versions flag are dropped together, so nothing
+                // exposes a partly checked file.
+                DiscardContent();
                 throw new Exception(errorMessage);
             }
 
@@ -158,34 +126,12 @@
 
             try
             {
-                _fileName = metadataFile;
-                _sheetName = sheetName;
-
-                // Loads the whole file and gives no record count. _lookupTable is replaced
-                // first, so Fill does not add rows to a table already loaded.
-                _lookupTable = new DataTable();
+                BeginValidation(metadataFile, sheetName);
+
+                // Loads the whole file and gives no record count.
                 if (DataFileReader.Fill(this))
                 {
-                    if (_lookupTable.Columns.IndexOf(ListManagement.i.е()) == -1)
-                    {
-                        errorMessage = ListManagement.i.є();
-                        hasErrorsOccurred = true;
-                    }
-                    else if (_lookupTable.Columns.Count == 1)
-                    {
-                        errorMessage = ListManagement.i.ѕ();
-                        hasErrorsOccurred = true;
-                    }
-                    _doesMetadataContainForDocumentVersions = (_lookupTable.Columns.IndexOf(
-                                                              ListManagement.i.ђ()) == -1) ? false : true;
-
-                    if (!hasErrorsOccurred)
-                    {
-                        foreach (DataColumn col in _lookupTable.Columns)
-                        {
-                            col.ColumnName = HttpUtility.HtmlDecode(col.ColumnName);
-                        }
-                    }
+                    hasErrorsOccurred = !AcceptColumns(out errorMessage);
                 }
             }
             catch (Exception exp)
@@ -197,8 +143,73 @@
 
             if (hasErrorsOccurred)
             {
+                DiscardContent();
+                throw new Exception(errorMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points this instance at the file to check and drops what an earlier file left behind.
+        /// </summary>
+        /// <param name="metadataFile">The metadata file path.</param>
+        /// <param name="sheetName">The sheet name containing the metadata.</param>
+        private void BeginValidation(string metadataFile, string sheetName)
+        {
+            // Stored before any read because DataFileReader takes the path and sheet from
+            // FileName and SheetName.
+            _fileName = metadataFile;
+            _sheetName = sheetName;
+
+            // A fresh table makes sure columns and rows from an earlier file do not carry over
+            // into this check.
+            DiscardContent();
+            _lookupTable = new DataTable();
+        }
+
+        /// <summary>
+        /// Releases the loaded table and resets the versions flag that was derived from it.
+        /// </summary>
+        private void DiscardContent()
+        {
+            if (_lookupTable != null)
+            {
+                _lookupTable.Dispose();
                 _lookupTable = null;
-                throw new Exception(errorMessage);
+            }
+            _doesMetadataContainForDocumentVersions = false;
+        }
+
+        /// <summary>
+        /// Applies the column rules to the loaded table. If they hold, sets the versions flag and
+        /// HTML-decodes the column names.
+        /// </summary>
+        /// <param name="errorMessage">The reason for the rejection, if the columns are rejected.</param>
+        /// <returns>true if the columns are accepted; otherwise, false.</returns>
+        private bool AcceptColumns(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // The required column must exist, with at least one other column beside it. A table
+            // holding only that column is rejected.
+            if (_lookupTable.Columns.IndexOf(ListManagement.i.е()) == -1)
+            {
+                errorMessage = ListManagement.i.є();
+                return false;
+            }
+            if (_lookupTable.Columns.Count == 1)
+            {
+                errorMessage = ListManagement.i.ѕ();
+                return false;
+            }
+
+            // Names are decoded only after the lookups, so the required and version columns are
+            // found under their names as read.
+            _doesMetadataContainForDocumentVersions = _lookupTable.Columns.IndexOf(ListManagement.i.ђ()) != -1;
+            foreach (DataColumn col in _lookupTable.Columns)
+            {
+                col.ColumnName = HttpUtility.HtmlDecode(col.ColumnName);
             }
 
             return true;
@@ -301,7 +312,8 @@
         private bool _doesMetadataContainForDocumentVersions;
 
         ///<summary>
-        /// Does metadata contain versions also.
+        /// Does metadata contain versions also. Answers for the file last accepted by
+        /// IsValidMetadataTable, and is false once a later check fails or reads nothing.
         ///</summary>
         [XmlIgnore]
         public bool DoesMetadataContainForDocumentVersions
